After a search for an automatic data recovery copy, the only trace of where the copy came from is the folder left in FileDirectory. A caller cannot tell whether that folder is the company file's own recovery folder or one found through the registry, the qbbackup.sys list, the .ND file or the shared public documents folder. This matters when deciding whether to trust the copy or how to report it. The search result should name the kind of source that supplied the copy, and show that nothing was found when the search fails. The search order must not change.

FindAutoDataRecovery resets every result field. When the company file exists, it sets FileName and FileDirectory from it and then runs one long condition. That condition negates five probes joined with &&: ADRFileExists on the company folder, GetADRLocationFromQBRegistry, GetADRLocationFromQBBackup_SYS, GetADRInfoFrom_NDFile and ValidatePublicDocumentDir. Because the chain short-circuits, the first probe that returns true ends the search. If every probe fails, the block that follows clears FileDirectory and ADRFound. The condition returns only "found or not". Which probe succeeded is lost at the moment it is known.

Every probe after the first goes through ValidateADRFile, and that method assigns FileDirectory to the folder it chooses. Afterwards the only outcome a caller can observe is a path string. To learn where the copy came from, a caller has to compare that string with the company file's folder. Even then it can only tell "local" from "elsewhere". It cannot tell a folder taken from the registry user key from one taken from qbbackup.sys, the .ND file or the public documents folder. That distinction is useful. A copy beside the company file is the expected case. A copy located through an .ND file's NetConnect FilePath, or through a shared public folder, may belong to a different installation of the same company file. A caller may want to warn about it or record it.

I will record the source as part of the search result. A new nested enum in AutoDataRecovery, ADRLocationSource, has None for "nothing found" and one member for each probe: CompanyFolder, Registry, QBBackupSys, NDFile and PublicDocuments. Explicit integer values keep it in the same style as ADRInvocationStatus. A public property, ADRSource, holds the value. Only the class sets it, so it has a private setter; callers only need to read it. FindAutoDataRecovery resets it to None together with every other result field. A reused instance then never carries the source of a previous company file into a search that fails, or that never starts because the file is missing.

The natural way to capture the probe is to turn the negated && chain into an if / else if ladder. Each branch calls one probe and, when it returns true, assigns the matching enum value. The final else keeps the existing block that clears FileDirectory and ADRFound. Because else if evaluates lazily, the order and the stopping rule stay exactly as they are. A probe runs only when every earlier one has returned false. The side effects of the probes also stay as they are. ADRFileExists still writes its tracker entries, and ValidateADRFile still moves FileDirectory. I considered a second option: keep the chain and work out the source afterwards by comparing FileDirectory with the company folder. It can only separate local from non-local, so it does not meet the need. A third option is to have each private probe set ADRSource itself. That would spread one decision across five methods, and ValidateADRFile, which four of them share, would need to know its caller. The ladder keeps the decision in the one place where the order is already defined.

The rewrite does not change which probe is credited. When the registry or qbbackup.sys probe runs, ADRFileExists on the company folder has already returned false. So inside ValidateADRFile the comparison with the current FileDirectory finds no copy there, and the candidate wins. The folder left in FileDirectory therefore really comes from the probe that returned true. The two list-based probes can validate several candidate folders and keep the newest. Either way, the source is still that probe, because each probe loops over one kind of list only.

Edge cases. If the company file does not exist, the try block skips the whole ladder and ADRSource stays None. FileDirectory and FileName also stay null, as now. If every probe fails, the else branch runs, FileDirectory is cleared, and ADRSource stays None. A caller can therefore treat None as "no folder was chosen", which matches the null FileDirectory. If a probe throws inside its own try, it returns false and the ladder moves on, just as the chain did. GetADRLocationFromQBRegistry and GetADRLocationFromQBBackup_SYS can return true after a later candidate throws in Substring, because retval was already set. In that case the source is still credited to them, and that is right, since FileDirectory holds their folder. If an exception escapes FindAutoDataRecovery itself, it is rethrown as today. ADRSource then holds whatever was assigned before the failure, most likely None.

An example: the company file is C:\Data\co.qbw and a copy exists at C:\Data\QuickBooksAutoDataRecovery\co.qbw.adr. Today FileDirectory ends as C:\Data and nothing else is reported. After the change, FileDirectory is still C:\Data and ADRSource is CompanyFolder. Now suppose there is no local copy and no registry or qbbackup.sys hit. The file C:\Data\co.qbw.ND has a NetConnect FilePath whose folder part is \\srv\share, and a copy exists under \\srv\share\QuickBooksAutoDataRecovery. Today FileDirectory ends as \\srv\share. After the change it ends the same way and ADRSource is NDFile. When no probe succeeds, FileDirectory is null both before and after, and ADRSource is None.

Nothing else in the class needs to read the new property. CheckForADRFile, GetADRCopyQBVersionInfo, MakeADRCopyAsMainCompanyFile and RecoverCompanyFile all keep working from FileDirectory as they do now. The comment in CheckForADRFile already says the folder may not be the company file's folder, so I extend it to point at ADRSource as the way to tell which search chose it. The header comment at the top says that FindAutoDataRecovery probes candidate folders. It should now also say that the method records which kind of source supplied the folder. The comment above the condition describes an "&& chain", which will no longer exist, so I reword it for the ladder and mention what ADRSource records.

I deliberately leave out two things. I do not send the source to the CleanSheetTracker, because those dictionary keys most likely feed a server-side report, and a new key there is a separate decision. I also do not log the source. Adding a log line would need an extra statement after the else block, and the tracker entries plus the "ADR folder found" message already cover the folder itself.

Existing callers are unaffected. Proxy is untouched, so InitProxy still behaves the same for the controller and the core tests that call it. Every existing public member of AutoDataRecovery keeps its name, type and behaviour. The new enum and property are purely additive.

A test should pin down several cases. A copy beside the company file gives CompanyFolder and leaves FileDirectory as the company folder. A missing company file gives None. A search that finds nothing gives None with a null FileDirectory. Reusing one instance, first on a file with a local copy and then on a file with no copy anywhere, must leave None afterwards, which shows the reset works. Where the environment allows it, an .ND file pointing to a folder with a copy, while the other sources are empty, should give NDFile. The matching FileDirectory proves that the ladder kept the original probe order.

@@ -1,8 +1,9 @@
 /*
  * Locates a recovery copy of a company file in an ADR folder, can put that copy in place of the
  * company file after backing the original up, and can later restore that backup.
- * FindAutoDataRecovery must run first: it resets all state, sets FileName and FileDirectory, and
- * probes candidate folders until one holds the copy. CheckForADRFile then sets ADRFound, the
+ * FindAutoDataRecovery must run first: it resets all state, sets FileName and FileDirectory,
+ * probes candidate folders until one holds the copy, and records in ADRSource which kind of source
+ * supplied that folder. CheckForADRFile then sets ADRFound, the
  * copy's time and its version fields, and RecoverCompanyFile relies on those before it swaps
  * files; GetBackOriginalFileForUpload reverses the swap. Native FileDiag.dll calls report each
  * copy's status and offset to an optional tracker, while Proxy registers managed callbacks so the
@@ -131,6 +132,25 @@
             ADRCopyingError=4,
             ErrInRetrivingVerInfo = 5,
         }
+
+        /// <summary>
+        /// Tells which probe of FindAutoDataRecovery supplied the folder left in FileDirectory.
+        /// None means that no search ran or that no probe found a copy.
+        /// </summary>
+        public enum ADRLocationSource
+        {
+            None = 0,
+            // The recovery folder beside the company file itself.
+            CompanyFolder = 1,
+            // A path listed under the registry user key.
+            Registry = 2,
+            // A path listed in qbbackup.sys.
+            QBBackupSys = 3,
+            // The FilePath value in the NetConnect section of the .ND file.
+            NDFile = 4,
+            // The Company Files folder under the shared public documents folder.
+            PublicDocuments = 5,
+        }
         
         /// <summary>
         /// Reads one key from an INI-style file. GetADRInfoFrom_NDFile uses it to read the .ND file
@@ -185,6 +205,12 @@
         /// refuses to continue while it is false.
         /// </summary>
         public bool ADRInfoAvailable { get; set; }
+
+        /// <summary>
+        /// FindAutoDataRecovery resets this to None and sets it to the probe that found the copy.
+        /// It stays None when the company file is missing or when every probe fails.
+        /// </summary>
+        public ADRLocationSource ADRSource { get; private set; }
 
 
         #endregion
@@ -222,6 +248,7 @@
             OldAdrQBWFile = null;
             AdrOldTlgFile = null;
             AdrTlgFile = null;
+            ADRSource = ADRLocationSource.None;
 
             try 
             {
@@ -233,15 +260,23 @@
                   FileName = fileInfo.Name;
 
                   log.Info("Searching ADR folder.....");
-                  // The && chain stops at the first probe that succeeds, so later sources are
-                  // consulted only when earlier ones fail. Every probe after the first goes
-                  // through ValidateADRFile, which sets FileDirectory to the folder it chooses;
-                  // this folder can differ from the company file's own folder.
-                  if (!ADRFileExists(FileDirectory) &&
-                      !GetADRLocationFromQBRegistry() &&
-                      !GetADRLocationFromQBBackup_SYS() &&
-                      !GetADRInfoFrom_NDFile() &&
-                      !ValidatePublicDocumentDir())
+                  // The probes run in order and the first one that succeeds ends the search, so
+                  // later sources are consulted only when earlier ones fail. Every probe after
+                  // the first goes through ValidateADRFile, which sets FileDirectory to the
+                  // folder it chooses; this folder can differ from the company file's own folder.
+                  // ADRSource records which probe succeeded, so callers can tell where the copy
+                  // was found.
+                  if (ADRFileExists(FileDirectory))
+                     ADRSource = ADRLocationSource.CompanyFolder;
+                  else if (GetADRLocationFromQBRegistry())
+                     ADRSource = ADRLocationSource.Registry;
+                  else if (GetADRLocationFromQBBackup_SYS())
+                     ADRSource = ADRLocationSource.QBBackupSys;
+                  else if (GetADRInfoFrom_NDFile())
+                     ADRSource = ADRLocationSource.NDFile;
+                  else if (ValidatePublicDocumentDir())
+                     ADRSource = ADRLocationSource.PublicDocuments;
+                  else
                   {
                      // FileDirectory is cleared so that no caller mistakes the company file's
                      // folder for the folder holding the copy.
@@ -269,7 +304,7 @@
             try
             {
                 // FileDirectory is the folder chosen by FindAutoDataRecovery, which may not be the
-                // company file's folder.
+                // company file's folder; ADRSource tells which search chose it.
                 string adrFilePath = FileDirectory + ADR_FOLDER;
                 if (System.IO.Directory.Exists(adrFilePath))
                 {
